Loading a project user from its view data goes out half finished. When both values change, anything reacting to the Name event still reads the previous user's login, and validation runs once on that mixed pair. A load should take effect as a whole: both values in place first, validation once, then the events for whatever changed, Name before UserLogIn. If a Name listener sets the login during a load, that login should now stand instead of being overwritten by the loaded one. Setting Name or UserLogIn individually must behave exactly as today.

The model holds two strings that belong together: a display name and the login of the same user. CopyFromViewData assigns Name and then UserLogIn through the public setters, and each setter is a complete cycle of its own: compare, store, Validate, FirePropertyChanged. Loading one user is therefore two independent changes, and between them the object describes nobody.

The comment in the copy method admits as much, saying that a listener reacting to the Name event still sees the earlier login. That is an accurate description of an awkward contract. A listener that builds a caption or looks something up by login when Name changes gets the new name with the old login, and has to know to wait for a second event that only comes if the login differs too.

Take a model holding "Reviewer" and "rev01" that is loaded with "Tester" and "tst02". Today the Name setter stores "Tester", runs Validate while the login is still "rev01", and raises Name. A handler reading both properties at that moment gets "Tester" with "rev01". Only then does the second setter store "tst02", run Validate again and raise UserLogIn.

With the new behaviour the same load stores "Tester" and "tst02" first, runs Validate once on that pair, raises Name and then raises UserLogIn. The handler for either event reads "Tester" with "tst02". The events and their order are what they were; only the state behind the first one is different.

Validation has the same flaw as the events. Validate calls ValidateName and ValidateUserLogIn together on every change, so the design already treats the two fields as one thing to check. During a load, though, its first run can look at a name and a login from different users. Any rule that compares the two would judge a pair that never existed in the data. Storing first and validating once removes that trap before such a rule is written.

The cause is that the store, validate and notify sequence lives inside the setters, each of which knows a single field. So I move it into one private method, ApplyValues, which takes both values, works out which of them differ, returns if neither does, stores both, validates, and raises the events that are due. The copy passes both loaded values. Each setter passes its new value along with the other field as it stands.

The smaller alternative is to leave the setters alone and write the fields directly in CopyFromViewData, followed by its own Validate and event calls. That would work, but the class would then carry the comparison and notification rules three times, and the copy could drift from the setters. Swapping the order of the two assignments is no solution either: it only moves the mixed state from the Name event to the UserLogIn event.

I also considered a flag that suppresses events while loading and replays them afterwards. It needs mutable state that has to be reset when something throws, and it would have to remember which fields changed. Two local booleans inside one method do the same job and disappear when the method returns.

The setters must not change for anyone. Setting Name to "Tester" on a model with login "rev01" calls ApplyValues with "Tester" and "rev01"; the login compares equal, so only Name is announced, after one Validate, as now. Setting a value to what it already is still does nothing. The comparison stays the plain string inequality, so "tester" against "Tester" remains a change, and null against an empty string remains one as well. The oldValue locals are assigned and never read in either setter, so they go with the code they sit in.

A load that touches one field also behaves as before. From "Reviewer" and "rev01" to "Reviewer" and "rev07", the present code skips the Name setter's body and runs one Validate and one UserLogIn event; the new code finds only the login different and does the same. A load with identical values raises nothing and validates nothing in both versions.

There is one re-entrant case where the result does differ. If a Name handler sets UserLogIn during a load, today the copy then assigns the loaded login over it. With both values stored before the first event, the copy has nothing left to assign, so the handler's login remains. The UserLogIn event that the load still owes follows, and a handler reading the property then sees the current login. I think this is the better rule, because a UserLogIn handler that sets Name during a load already has the last word today; afterwards both directions agree. It is a visible change all the same, which is why the request states it.

The booleans are taken before the fields are overwritten, which the method depends on. They are also locals, so a handler that triggers another change, or even another load, cannot disturb what the outer call still has to announce. At worst a listener gets an additional UserLogIn event while reading an up-to-date value, and that is harmless for a property notification.

The screens that use this model create it with the parameterless constructor, and some keep it in a ViewModelCollection; neither depends on how a load is sequenced. Bindings on those screens probably listen for the property names, and those names stay the same. Whether any handler relies on seeing the old login at the Name event still has to be checked, though I would be surprised to find one. Several comments have to follow the code: the summary at the top, which says data is copied in through the setters, the one in Validate about running on every change, and the one in the copy method.

Tests should load a model that already holds a user and, from a Name handler, read both properties and expect the new pair. They should record the event sequence for a load where both values change, where only one does, and where none does. A small subclass that overrides Validate can count the calls and expect exactly one when both values change. One more test should set the login from a Name handler during a load and expect it to survive, and a pair of setter tests should pin one event per real change and none for an equal value.

@@ -1,9 +1,10 @@
 /*
  * Represents a project user associated with a state group, holding a display name and a login
- * string that mirror StateGroupAssociatedProjectUserData. Both setters ignore unchanged values,
- * otherwise store the value, run Validate for both fields and then raise the change event. Data is
- * copied in through the setters, Name first, and copied out unchanged. Only the view model's own
- * EntityId is observed.
+ * string that mirror StateGroupAssociatedProjectUserData. Both setters and the copy from view data
+ * go through ApplyValues, which ignores unchanged values, otherwise stores name and login together,
+ * runs Validate once for both fields and then raises the change events, Name first. A loaded user
+ * therefore never shows the name of one user with the login of another. Data is copied out
+ * unchanged. Only the view model's own EntityId is observed.
  */
 using System.Collections.Generic;
 
@@ -29,24 +30,16 @@
 
             set
             {
-                // Ordinal comparison; a change only in letter case still counts as a change.
-                if ( _name != value)
-                {
-                    string oldValue = _name;
-
-                    _name = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "Name");
-                }
+                // The login is passed on as it stands, so only Name can count as changed.
+                ApplyValues( value, _userLogIn);
             }
         }
 
         //--------------------------------------------------------------------
         protected override void Validate()
         {
-            // The two checks run on every change, Name before UserLogIn.
+            // Runs once per applied change, after all of its values are stored, so a check may
+            // look at both fields. Name is checked before UserLogIn.
             ValidateName();
             ValidateUserLogIn();
         }
@@ -79,6 +72,44 @@
 
 
         //--------------------------------------------------------------------
+        // Apply values
+        //--------------------------------------------------------------------
+
+        // Single place where name and login change. The setters pass one new value and the other
+        // field as it stands; a load passes both values at once.
+        private void ApplyValues( string name, string userLogIn)
+        {
+            // Ordinal comparison; a change only in letter case still counts as a change. Both
+            // results are taken before the fields are overwritten.
+            bool nameChanged = _name != name;
+            bool userLogInChanged = _userLogIn != userLogIn;
+
+            if( !nameChanged && !userLogInChanged)
+            {
+                return;
+            }
+
+            // Store both values before anything else runs, so neither the checks nor a listener
+            // can meet the new name together with the earlier login.
+            _name = name;
+            _userLogIn = userLogIn;
+
+            Validate();
+
+            // Name is announced before UserLogIn. A value that a listener sets from here on
+            // stands, as nothing is stored after the first event.
+            if( nameChanged)
+            {
+                FirePropertyChanged( "Name");
+            }
+
+            if( userLogInChanged)
+            {
+                FirePropertyChanged( "UserLogIn");
+            }
+        }
+
+        //--------------------------------------------------------------------
         // Copy data
         //--------------------------------------------------------------------
         protected override void CopyFromViewData( ViewData viewData)
@@ -87,10 +118,9 @@
                 = ( StateGroupAssociatedProjectUserData) viewData;
 
             
-            Name = data.Name;
-            // Goes through the setter after Name, so a listener reacting to the Name event still
-            // sees the earlier login.
-            UserLogIn = data.UserLogIn;
+            // Applied as one change, so a listener reacting to the Name event already sees the
+            // login that belongs to it.
+            ApplyValues( data.Name, data.UserLogIn);
         }
 
         //--------------------------------------------------------------------
@@ -122,18 +152,8 @@
 
             set
             {
-                // Same pattern as Name: equal values return early, otherwise store, validate,
-                // notify.
-                if ( _userLogIn != value)
-                {
-                    string oldValue = _userLogIn;
-
-                    _userLogIn = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "UserLogIn");
-                }
+                // Same pattern as Name: the name is passed on as it stands.
+                ApplyValues( _name, value);
             }
         }
 
